The colours of a ranking row are fixed in code, so changing the look of a list means changing the script. It also leaves one list ambiguous: in the standard ranking, a row with bgType 3 gets the same green as the player's own row, so the highlight does not stand out there.

Please let the own-row colour and the colours for bgType 1 to 3 be set per row object in the Unity inspector, with the bgType 3 colour of the standard ranking separate from that of the other two lists. Rows that nobody configures must look exactly as they do now.

Each of the three Init methods begins by deciding which colour tag goes around the row's text. All three do it with the same shape of code: if isPlaySelf is true, colorStart becomes "[118c0a]", otherwise a switch on bgType picks one of three literals, and colorend becomes "[-]" every time. The hex values are written directly in these branches, so nobody working on a prefab can alter them without opening the script.

The clearest case where this hurts is InitRankCell. Its case 3 assigns "[118c0a]", which is exactly the tag the isPlaySelf branch assigns. The other two methods use "[00b4ff]" for bgType 3, so there the player's row is distinct from every coloured row. In InitRankCell the highlight means "this is you" on one row and simply "bgType 3" on another, and nothing in the text tag separates them.

Take two rows passed to InitRankCell. One has rank "3", isPlaySelf false and bgType 3; today its rank label reads "[118c0a]3[-]". The other is the player's row with rank "57"; it reads "[118c0a]57[-]". Both are the same green. Under the new lines the defaults give the same two strings, but setting selfColor to "ffe600" on the row object turns the second into "[ffe600]57[-]" while the first keeps its green.

The tempting shortcut is to change case 3 in InitRankCell to the blue the other methods use. I do not want that, because the green may well be a deliberate choice for that list, and it would alter every existing bgType 3 row of that list that is not the player's own without anyone asking. A setting with today's value as its default solves the ambiguity where somebody cares about it and leaves everything else alone.

That rules out a single bgType 3 colour as well. If one field served all three methods, either InitRankCell would turn blue or the other two would turn green by default. So there are two: rankBgType3Color, starting at "118c0a" and read only by InitRankCell, and bgType3Color, starting at "00b4ff" and read by InitBossRankCell and InitAthleticsRankCell. The own-row colour and the colours for bgType 1 and 2 already agree across the methods, so one field each is enough.

I keep the fields as hex strings, not as Unity colour values. The tags are text, the present literals are lowercase hex, and a string goes between the brackets without any conversion. A colour picker would be friendlier, but it would need code to turn components back into hex, and any slip in case or rounding would alter text that should stay identical. The comment on the fields says the digits go in without brackets, since the brackets are added in code.

Adding the fields while leaving three copies of the selection would mean wiring the same settings through three switches, and the next colour change could easily miss one. I put the choice in one private method, SetColorTags, which takes isPlaySelf, bgType and the bgType 3 colour that differs between lists. Each Init method then makes one call, and its only variation is visible in the last argument.

One behaviour needs care when the switches merge. None of them has a default case, so a row that is not the player's and whose bgType is, say, 5 leaves colorStart and colorend as the previous call set them, or null on a fresh cell. It is an odd rule, but it is the present one, and callers probably pass such values for rows further down a list. The shared method therefore returns early from its default case, before touching either field, so the pair survives as it does today.

The order of precedence matters too. The player's own row takes its tag before bgType is looked at, so an own row with bgType 5 is still highlighted. In the new method the local colour starts as selfColor and the switch runs only when isPlaySelf is false, so the early return can never swallow the highlight.

Existing prefabs do not contain values for the new fields. Unity leaves a serialized field at its initializer when the stored object has no entry for it, so those prefabs start with the five default strings and produce the same tags as now. Once a prefab is saved with the fields in it, the stored values win, which is the point of the setting.

There are limits I accept. A value that is not valid hex, or one typed with its own brackets, goes into the label text as it stands and will probably show up literally on screen. That is visible immediately to whoever set it, and inventing a fallback would hide the mistake. Also, the fields are read when an Init method runs, so altering one on a live row takes effect at the next Init call.

The public signatures of all three methods stay as they are, which matters because they have callers. AthleticsRank calls InitAthleticsRankCell with isPlaySelf false, and WindowBattleRank calls InitRankCell with it true. A social test also expects an own row's rank label to be "[118c0a]" plus the translated text plus "[-]". With selfColor at its default, that expectation still holds character for character.

The comments need to follow the code. The description at the top says the pair is chosen by bgType, and it should now say that the colours come from the fields. The remark in InitBossRankCell that case 3 differs from InitRankCell loses its switch, so the distinction moves to the comment above the fields. The summary about the pair being kept between calls remains true and can stay where it is.

Tests should pin the defaults first: for each method, the tag for an own row and for bgType 1, 2 and 3, including "[118c0a]" against "[00b4ff]" for bgType 3. Then a row with selfColor changed should show the new tag on an own row and leave bgType 3 alone, and changing rankBgType3Color should affect InitRankCell only. Finally, a cell initialised with bgType 2 and then with bgType 5 should still carry "[c439ff]", so that the early return is not tidied into a reset by accident.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of a ranking list. Each of the three Init methods picks an NGUI color-tag pair,
- * highlighting the player's own row and otherwise choosing by bgType 1 to 3. It wraps every
+ * highlighting the player's own row and otherwise choosing by bgType 1 to 3. The colors come from
+ * the public color fields, so they can be set in the inspector. It wraps every
  * label's text in that pair, sets the star sprite, and picks the background sprite by bgType
  * parity so rows alternate. The methods differ in which values they format with
  * StringKit.intToThousand and in which label receives which value.
@@ -18,6 +19,14 @@
     public UISprite startSprite;
     public UISprite bgSprite;
 
+    // Row colors as hex digits without brackets. Only InitRankCell uses rankBgType3Color; the boss
+    // and athletics lists use bgType3Color.
+    public string selfColor = "118c0a";
+    public string bgType1Color = "ff7917";
+    public string bgType2Color = "c439ff";
+    public string bgType3Color = "00b4ff";
+    public string rankBgType3Color = "118c0a";
+
     /// <summary>
     /// The tag pair is kept between calls. When the row is not the player's and bgType is outside 1
     /// to 3, the previous call's tags are reused; before any call both are null, which concatenates
@@ -25,6 +34,33 @@
     /// </summary>
     private string colorStart;
     private string colorend;
+
+    // Sets the tag pair for a row. type3Color is the color for bgType 3, which differs by list.
+    private void SetColorTags(bool isPlaySelf, int bgType, string type3Color)
+    {
+        // The player's own row takes its color before bgType is considered.
+        string color = selfColor;
+        if (!isPlaySelf)
+        {
+            switch (bgType)
+            {
+                case 3:
+                    color = type3Color;
+                    break;
+                case 2:
+                    color = bgType2Color;
+                    break;
+                case 1:
+                    color = bgType1Color;
+                    break;
+                default:
+                    // Keep the previous call's tags.
+                    return;
+            }
+        }
+        colorStart = "[" + color + "]";
+        colorend = "[-]";
+    }
 
     /// <summary>
     /// 初始化列表 - 奖章
@@ -37,31 +73,7 @@
     /// <param name="isShowSprite"></param>
     public void InitRankCell(int type,bool isPlaySelf,string rank,string playName,int grade, int totleStarNum,bool isShowSprite,int bgType)
     {
-        // The player's own row takes its tag before bgType is considered.
-        if (isPlaySelf)
-        {
-            colorStart = "[118c0a]";
-            colorend = "[-]";
-        }
-        else
-        {
-            switch (bgType)
-            {
-                case 3:
-                    colorStart = "[118c0a]";
-                    colorend = "[-]";
-                    break;
-                case 2:
-                    colorStart = "[c439ff]";
-                    colorend = "[-]";
-                    break;
-                case 1:
-                    colorStart = "[ff7917]";
-                    colorend = "[-]";
-                    break;
-            }
-            
-        }
+        SetColorTags(isPlaySelf, bgType, rankBgType3Color);
 
         rankLabel.text = colorStart + rank + colorend;
         playNameLabel.text = colorStart + playName + colorend;
@@ -109,31 +121,7 @@
 
     public void InitBossRankCell(int type, bool isPlaySelf, string rank, string playName, int grade, string totleStarNum, bool isShowSprite, int bgType)
     {
-        if (isPlaySelf)
-        {
-            colorStart = "[118c0a]";
-            colorend = "[-]";
-        }
-        else
-        {
-            // Case 3 uses a different tag here than in InitRankCell; cases 1 and 2 match.
-            switch (bgType)
-            {
-                case 3:
-                    colorStart = "[00b4ff]";
-                    colorend = "[-]";
-                    break;
-                case 2:
-                    colorStart = "[c439ff]";
-                    colorend = "[-]";
-                    break;
-                case 1:
-                    colorStart = "[ff7917]";
-                    colorend = "[-]";
-                    break;
-            }
-
-        }
+        SetColorTags(isPlaySelf, bgType, bgType3Color);
 
         rankLabel.text = colorStart + rank + colorend;
         playNameLabel.text = colorStart + playName + colorend;
@@ -172,30 +160,8 @@
 
     public void InitAthleticsRankCell(int type, bool isPlaySelf, string playName, int fight, string grade, string rank,int bgType)
     {
-        if (isPlaySelf)
-        {
-            colorStart = "[118c0a]";
-            colorend = "[-]";
-        }
-        else
-        {
-            switch (bgType)
-            {
-                case 3:
-                    colorStart = "[00b4ff]";
-                    colorend = "[-]";
-                    break;
-                case 2:
-                    colorStart = "[c439ff]";
-                    colorend = "[-]";
-                    break;
-                case 1:
-                    colorStart = "[ff7917]";
-                    colorend = "[-]";
-                    break;
-            }
+        SetColorTags(isPlaySelf, bgType, bgType3Color);
 
-        }
         // Labels are used in another order for this list: the rank label shows the name, the name
         // label the formatted fight value, the grade label the rank and the star-count label the
         // grade.
